When the lobby switches windows, the rule for closing the outgoing panel is hard to read. The same immediate hide is written in two separate branches, with an empty branch for Hall between them. Someone adding a window that must close without its animation can't easily tell where it belongs. State that rule once, in one obvious place, with every window closing exactly as it does today.

When a panel is recorded in `_currentPanel`, the code picks a way to close it from `nowWin`, which at that point still holds the outgoing window. There are only three outcomes: deactivate the object, do nothing, or call `Show(false)` on its `ShowAnimation`. The chain spends four branches on them. `Exchange` and `VipPackage` share the first branch, `Hall` has an empty body, `service` repeats the same `SetActive(false)` as the first, and everything else falls to the animation. The awkwardness comes from the order: the two branches that do the same thing are separated by one that does nothing, so the set of windows that skip the animation has to be pieced together from both.

I want that set to exist as a single named answer, so I move the three comparisons into a small private static predicate, `closesAtOnce`, which takes a `HallSunWin`. The chain then has two branches: deactivate if the predicate holds, otherwise play the animation unless the outgoing window is `Hall`. The empty body goes away because its meaning becomes the condition on the second branch. The next window that should vanish without an animation is added to the predicate and nowhere else.

Merging `service` into the first condition in place would also work, but the list would stay inline in an already busy setter. Another tempting route is to ask the object itself, animating if it has a `ShowAnimation` and deactivating it if not. I reject that because it changes results: a panel that closes at once today might carry the component and start animating, and a panel that lacks it by mistake would be hidden quietly instead of throwing. The existing comment warns about that throw, and I keep the warning.

With `nowWin` at `service`, the present lines fail the first test, pass over `Hall` and reach the second `SetActive(false)`; the new lines get `true` from `closesAtOnce` and make the same call. With `Hall`, the present lines enter the empty body; the new lines get `false`, then fail the `!= HallSunWin.Hall` test, so the panel is again left alone. With `Shop`, both versions end at `GetComponent<ShowAnimation>().Show(false)`. The comparisons have no side effects, so regrouping them is safe, and the surrounding null check on `_currentPanel` stays where it is. Other classes set `NowWin` directly or go through `ChangeWindow`, and they have nothing to adapt to.

The comment above the chain lists the windows that close at once, so that list moves to the predicate, leaving the `Hall` rule and the component requirement beside the branches. A test should pin one outgoing window per outcome, plus both members of the immediate group that `nowWin` can still hold at the next switch: `Exchange` and `VipPackage` deactivate the recorded object, `Hall` leaves it untouched, as does a switch after `service`, whose case sets `nowWin` back to `Hall`, and an ordinary window such as `Shop` only triggers its animation. Such a test probably needs a scene with the panels in place, so a manual pass through the lobby may be the practical check.

@@ -69,23 +69,15 @@
 
             if (_currentPanel != null)
             {
-                // How the old panel closes depends on the outgoing window. Exchange, VipPackage
-                // and service panels are deactivated at once, and Hall closes nothing. All other
-                // panels play their ShowAnimation out, so each such object needs a ShowAnimation
-                // component; otherwise GetComponent returns null and the call throws.
-                if (nowWin == HallSunWin.Exchange || nowWin == HallSunWin.VipPackage)
+                // How the old panel closes depends on the outgoing window, and Hall closes
+                // nothing. Panels that do not close at once play their ShowAnimation out, so each
+                // such object needs a ShowAnimation component; otherwise GetComponent returns null
+                // and the call throws.
+                if (closesAtOnce(nowWin))
                 {
                     _currentPanel.SetActive(false);
                 }
-                else if (nowWin == HallSunWin.Hall)
-                {
-
-                }
-                else if (nowWin == HallSunWin.service)
-                {
-                    _currentPanel.SetActive(false);
-                }
-                else
+                else if (nowWin != HallSunWin.Hall)
                 {
                     _currentPanel.GetComponent<ShowAnimation>().Show(false);
                 }
@@ -375,6 +367,17 @@
         Show(false);
 
         GameController.Instance.Show(true);
+    }
+
+    /// <summary>
+    /// True for the windows whose panel is deactivated at once when it closes, without playing a
+    /// ShowAnimation.
+    /// </summary>
+    static bool closesAtOnce(HallSunWin win)
+    {
+        return win == HallSunWin.Exchange
+            || win == HallSunWin.VipPackage
+            || win == HallSunWin.service;
     }
 
     void hideCommonPanel()
